Once sign-in has moved on to the organization or layout page, the flow only runs forward. Someone who picked the wrong organization, or signed in to the wrong environment or account, cannot return to correct it from there. The login view model should offer a step back from both pages: from layouts to organizations if that page was shown, otherwise to sign-in, and from organizations to sign-in. It should provide button text saying where the step leads, and be unavailable while a service call is running. Organizations from an earlier sign-in must not reappear after a later one.

The page the user sees is decided by CurrentPage, and IsSignIn, IsDeviceCode, IsOrgSelect and IsLayoutSelect are all plain comparisons against it. On the organization page the command at hand is OrgContinueAsync, and all it does is await LoadLayoutsAsync, so it leads forward only. LayoutContinue, next to it, is by its name the forward step of the following page. Nothing here lets a user reverse a choice, although these are exactly the pages where a wrong environment or account first becomes noticeable.

The step back belongs in this class because it owns the page state. A view could set CurrentPage itself, but it would then have to know which pages were skipped on the way, and that is the flow's own knowledge. So I want one command, one availability property and one label here, leaving the view to bind to them. The view probably still needs a button for this, and that markup has to be checked separately.

The destination is not fixed. LoadOrganizationsAsync goes straight to layouts when orgs.Count is zero or one, so the layout page can be reached without the organization page ever appearing. Sending the user back to an organization page with nothing on it would be worse than having no way back. The layout page should therefore return to organizations only when that page was really part of this sign-in, and to sign-in in every other case.

I could record that in a separate field or keep a stack of visited pages. With two choice pages a stack is more machinery than the problem deserves, and a flag is one more thing to keep in step. The Organizations collection can already answer the question, provided it is non-empty exactly when the organization page was offered. I prefer to make that true and derive the destination from it, so that the command and its label read the same expression and cannot disagree.

It is not true yet. Organizations.Clear() sits below the early return, so it runs only when there are at least two organizations. Take a first sign-in that returns three organizations, a step back to sign-in, and a second sign-in that returns one. Under the present order the second pass returns early and the collection still holds the three old entries. A step back from layouts would then lead to organizations belonging to the earlier sign-in. With the clearing moved above the count check, the collection has zero entries at that point, the destination is the sign-in page and the label reads "Back to Sign In".

SelectedOrganization has to be reset in the same place, or it would keep pointing at an entry that is no longer in the list. When there are two or more organizations, the existing line still preselects the home one or else the first, so that path ends with the same selection as before. When there are none or one on a first sign-in, the collection is empty anyway and clearing it changes nothing.

The riskier case is timing. OrgContinueAsync awaits a load, and if the user stepped back while it was pending, the load would probably finish afterwards and push them forward again, or complete the flow under them. IsBusy is raised around awaited service calls, so I make the step available only when IsBusy is false and the page is one of the two choice pages. With IsBusy true on the organization page CanGoBack is false; once it drops to false there, CanGoBack is true. Both backing fields therefore have to announce the change to the property and to the command, otherwise a bound button would keep a stale state.

I leave the device-code page out. It has a pending approval to abandon, which is a different matter from returning to an earlier choice, and mixing the two would blur what the command means. On that page, as on the sign-in page, CanGoBack is false.

Stepping back also drops the layout list and its selection. The user has abandoned that choice, and continuing from the organization page calls LoadLayoutsAsync again, so nothing useful is lost. SelectedOrganization is left alone when going from layouts to organizations, which means the user finds their previous pick still marked. The email and password properties are not touched either, so correcting only the environment needs no retyping.

Callers should be unaffected: the class is registered as transient and resolved from the container, and the constructor keeps its shape. Tests should pin down the destination and label from layouts after two organizations and after one, the return from organizations to sign-in, the three-then-one sequence above, and that the command cannot execute while a layout load is held open. One more should check that a change of IsBusy raises the command's can-execute notification, since that is easy to lose later.

@@ -4,7 +4,9 @@
  * would offer one option or none. Password sign-in and browser device-code sign-in both lead into
  * LoadOrganizationsAsync, which hands off to LoadLayoutsAsync, and the finishing paths raise
  * Completed, after selecting a layout in the layout context where one is known. CurrentPage
- * decides which panel the view shows, and IsBusy is raised around awaited service calls. Every
+ * decides which panel the view shows, and IsBusy is raised around awaited service calls. The two
+ * choice pages also offer a step back: layouts return to organizations when that page was shown,
+ * otherwise to sign-in, and organizations return to sign-in. Every
  * service is optional; a missing one makes its step a no-op or yields an empty list.
  */
 using System.Collections.ObjectModel;
@@ -102,7 +104,17 @@
     [NotifyPropertyChangedFor(nameof(IsDeviceCode))]
     [NotifyPropertyChangedFor(nameof(IsOrgSelect))]
     [NotifyPropertyChangedFor(nameof(IsLayoutSelect))]
+    // The step back depends on the page as well: whether there is one, and where it leads.
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(BackLabel))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     [ObservableProperty] private LoginPage _currentPage;
+    /// <summary>
+    /// Stepping back is unavailable during a service call, so CanGoBack and its command are
+    /// re-raised whenever this changes.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _userCode;
     [ObservableProperty] private string? _verificationUri;
@@ -118,6 +130,21 @@
     public bool IsOrgSelect => CurrentPage == LoginPage.OrgSelect;
     public bool IsLayoutSelect => CurrentPage == LoginPage.LayoutSelect;
     /// <summary>
+    /// Only the two choice pages offer a step back, and not while a call is pending, because a
+    /// load that finishes afterwards would move the user forward again.
+    /// </summary>
+    public bool CanGoBack => !IsBusy && (IsOrgSelect || IsLayoutSelect);
+    /// <summary>
+    /// Names the page GoBack leads to, for the button text.
+    /// </summary>
+    public string BackLabel => BackPage == LoginPage.OrgSelect ? "Back to Organizations" : "Back to Sign In";
+    /// <summary>
+    /// Organizations is empty whenever the org page was skipped, so the layout page then leads
+    /// back to sign-in instead of to an empty list.
+    /// </summary>
+    private LoginPage BackPage =>
+        IsLayoutSelect && Organizations.Count > 0 ? LoginPage.OrgSelect : LoginPage.SignIn;
+    /// <summary>
     /// A null connection counts as Online.
     /// </summary>
     public ConnectionMode SelectedMode => SelectedConnection?.Mode ?? ConnectionMode.Online;
@@ -265,6 +292,19 @@
         await LoadLayoutsAsync();
     }
 
+    /// <summary>
+    /// Returns to the previous page that was actually shown, keeping the organization choice and
+    /// the sign-in fields.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // The abandoned layout choice is dropped; continuing again reloads the list.
+        SelectedLayout = null;
+        Layouts.Clear();
+        CurrentPage = BackPage;
+    }
+
     [RelayCommand]
     private void LayoutContinue()
     {
@@ -281,6 +321,11 @@
     private async Task LoadOrganizationsAsync()
     {
         var orgs = await SafeLoad(() => _organizations?.GetOrganizationsAsync() ?? Task.FromResult<IReadOnlyList<OrganizationInfo>>(Array.Empty<OrganizationInfo>()));
+        // Emptied before the count check, so that organizations from an earlier sign-in are gone
+        // even when the org page is skipped this time; BackPage relies on that.
+        SelectedOrganization = null;
+        Organizations.Clear();
+
         // Zero or one organization skips the org page and goes straight to layouts; no
         // organization is explicitly chosen in that case.
         if (orgs.Count <= 1)
@@ -289,7 +334,6 @@
             return;
         }
 
-        Organizations.Clear();
         foreach (var org in orgs) Organizations.Add(new OrganizationOption(org));
         // Preselects the home organization, or the first one when none is marked home.
         SelectedOrganization = Organizations.FirstOrDefault(o => o.Info.IsHome) ?? Organizations[0];
